When a set of coroutine jobs starts, the only control is how many jobs begin per frame, so slow jobs pile up and all run together. Let callers optionally limit how many are unfinished at once, with no limit by default, so large batches don't flood memory or disk.

DoJobsOnSeparateCoroutines paces starts only. It counts the jobs it has started and yields once counter reaches yieldEveryX, but it never looks at whether any of them have finished. If a job spans many frames, each new frame adds more on top of those still running. Lowering yieldEveryX only slows the pile-up, and it also delays short jobs that could safely start together. The sound loading code sets yieldEveryX to 100, so it practically starts everything at once, and a batch like that has no way to bound the overlap.

I add a public maxRunning field beside yieldEveryX, since that is how this class already takes its tuning. Zero means no limit, so existing callers keep today's pacing. Before each start, the loop waits while the number started minus the number finished is at or above the limit. The finished count comes from the same complete and failed flags that jobs already expose, so jobs need no new callback. Counting unfinished jobs directly would be wrong, because jobs not yet started are unfinished too.

Take 7 jobs with yieldEveryX at 100. Today all 7 start in the first frame. With maxRunning at 2 and jobs that take several frames, 2 start, and the third waits until one of them completes or fails. With maxRunning at 0 the wait condition is false immediately, and all 7 still start together.

A failed job must free its slot, and a job flagged both complete and failed must count once; testing the two flags with an or covers both. Waiting for a slot moves to a later frame, so counter goes back to zero there, otherwise the per-frame allowance would be partly spent already. A job that never reports either way holds its slot for good and can stall later starts, which the field comment should say. A test should pin the peak overlap, the release on failure, and unchanged pacing at zero. The pacing comment needs to say it describes the uncapped case.

@@ -179,18 +179,40 @@
 
     public List<CoroutineJob<T>> jobs = new List<CoroutineJob<T>>();
     public int yieldEveryX = 3;
+    /// <summary>
+    /// Most jobs that may be started but unfinished at once, or 0 for no limit. A job that never
+    /// calls either callback keeps its slot.
+    /// </summary>
+    public int maxRunning = 0;
     private int onJob = 0;
 
     public void Add(CoroutineJob<T> job){
         jobs.Add(job);
     }
 
+    private int CountFinished(){
+        int finished = 0;
+        foreach(CoroutineJob<T> j in jobs){
+            if(j.complete || j.failed){
+                finished++;
+            }
+        }
+        return finished;
+    }
+
     internal IEnumerator DoJobsOnSeparateCoroutines(){
         int counter = 0;
+        int started = 0;
         foreach(CoroutineJob<T> job in jobs){
+            while(maxRunning > 0 && started - CountFinished() >= maxRunning){
+                yield return null;
+                // A new frame has begun, so its allowance of starts is unused.
+                counter = 0;
+            }
             job.StartOnCoroutine();
+            started++;
             counter++;
-            // Starts yieldEveryX jobs per frame. With 7 jobs and the default of 3 it starts 3,
+            // Without a limit, starts yieldEveryX jobs per frame. With 7 jobs and the default of 3 it starts 3,
             // yields, starts 3, yields, then starts 1.
             if(counter >= yieldEveryX){
                 yield return null;
